One shared parameter whose definition or category cannot be read currently spoils the lookup for all the others. The by-name lookup silently stops at that entry and returns a partial dictionary, and the lookup that finds actual parameters returns null. A bad entry should cost only itself, so callers still get every readable parameter and don't mistake existing ones for missing.

Both lookups walk a list of `SharedParameterInfo` entries and read `spInfo.ParameterDefinition.Name` straight in the condition. They check that `spInfo` is not null, but not that its definition is there, and a definition that exists could also throw when its name is read. In `GetExistingSharedParameters` the summary admits the result: an exception mid-loop returns a partly filled dictionary. In `GetExistingSharedParametersWithActualParameters` an escaping exception makes the whole call return null. That method has a second weak spot, because `category.AllowsBoundParameters` is evaluated just before the inner `try`, so a null or unreadable category also escapes the per-category handling.

Take three entries: one named Width, one with a null definition, one named Height. Today the dictionary holds only Width, and nothing tells the caller that Height was never reached. With the new lines the middle entry yields a null name, is treated like a blank one, and the dictionary holds Width and Height. For the same list the second method returns null today; afterwards it returns all three entries, with the middle one simply not searched. Likewise, if an entry's categories are a null followed by a usable category, the null one currently throws out of the loop, whereas afterwards the search moves on to the usable one.

I read the name through one small private helper that returns null when the entry, the definition or the name cannot be obtained. Both methods already drop blank names, so a null name falls into an existing path and needs no new branch. Wrapping each loop body in its own `try` would also work, but it would duplicate the handling and put more code under a catch-all than the failure calls for. For the category I only swap the order of the `if` and the `try`, so the existing silent catch covers the property read too. Reporting the skipped entries would be a different matter: the return types have no place for it, and both methods swallow failures by design.

The contract otherwise holds. The first entry still wins when two share a name, and the null result for a null or empty list stays as documented. Callers such as the bid data control and the element browser ask for the dictionary without categories; they may now receive entries that used to be lost after a bad one, which is the point. If every definition is unreadable, the dictionary is empty rather than null, as it is today. Both summaries need updating, since the remark about a partly filled dictionary no longer describes a bad entry.

A test should pin down that a bad entry in the middle of the list leaves those after it in the dictionary, and that an entry with an unreadable category does not turn the second method's result into null. Because the entries come from a document, such tests probably have to run inside Revit or against a substitute for its API.

@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Keys entries by definition name; when two entries share a name, the first one wins, and
-        /// blank names are dropped. Returns null when the list is null or empty. Because keyValues
-        /// is assigned before the loop, an exception mid-loop returns a partly filled dictionary.
+        /// blank names are dropped. An entry whose name cannot be read is dropped too, and the
+        /// entries after it are still added. Returns null when the list is null or empty.
         /// </summary>
         public static Dictionary<string, SharedParameterInfo> GetExistingSharedParameters(Document doc, bool includeCategoriesExtract)
         {
@@ -171,11 +171,12 @@
                     
                     foreach (SharedParameterInfo spInfo in sharedParameterElements)
                     {
-                        if (spInfo != null && !string.IsNullOrWhiteSpace(spInfo.ParameterDefinition.Name))
+                        string definitionName = GetDefinitionName(spInfo);
+                        if (!string.IsNullOrWhiteSpace(definitionName))
                         {
-                            if (!keyValues.ContainsKey(spInfo.ParameterDefinition.Name))
-                            {
-                                keyValues.Add(spInfo.ParameterDefinition.Name, spInfo);
+                            if (!keyValues.ContainsKey(definitionName))
+                            {
+                                keyValues.Add(definitionName, spInfo);
                             }
                         }
                     }
@@ -184,14 +185,29 @@
             catch { }
 
             return keyValues;
+        }
+
+        /// <summary>
+        /// Returns null when the entry, its definition or the definition's name cannot be read.
+        /// </summary>
+        private static string GetDefinitionName(SharedParameterInfo spInfo)
+        {
+            try
+            {
+                return spInfo?.ParameterDefinition?.Name;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Only entries with at least one category are searched, and only in categories that allow
         /// bound parameters. Each such entry gets the first shared Parameter with its name found on
-        /// any element. Entries without a hit keep actualParameter null. The whole list is returned
-        /// either way, and null is returned only when the list is null or empty or an exception
-        /// escapes.
+        /// any element. A name or category that cannot be read skips only that entry or category.
+        /// Entries without a hit keep actualParameter null. The whole list is returned either way,
+        /// and null is returned only when the list is null or empty or an exception escapes.
         /// </summary>
         public static List<SharedParameterInfo> GetExistingSharedParametersWithActualParameters(Document doc)
         {
@@ -203,13 +219,13 @@
                 {
                     foreach (SharedParameterInfo spInfo in sharedParameterElements)
                     {
-                        if (spInfo != null && !string.IsNullOrWhiteSpace(spInfo.ParameterDefinition.Name) && spInfo.Categories != null && spInfo.Categories.Count > 0)
+                        if (!string.IsNullOrWhiteSpace(GetDefinitionName(spInfo)) && spInfo.Categories != null && spInfo.Categories.Count > 0)
                         {
                             foreach (Category category in spInfo.Categories)
                             {
-                                if (category.AllowsBoundParameters)
+                                try
                                 {
-                                    try
+                                    if (category.AllowsBoundParameters)
                                     {
                                         FilteredElementCollector collector = new FilteredElementCollector(doc);
                                         // The collector is not limited to instances or types, so
@@ -234,8 +250,8 @@
                                         }
                                         
                                     }
-                                    catch{ }
                                 }
+                                catch{ }
                             }
                         }
                     }
